When a reply fixture in these tests is wrong, the failure says little. A mistyped hex string, or bytes that protobuf-net refuses, surface as a bare exception. That exception names neither the message class nor the fixture, so the broken line has to be hunted down by hand. Reading `[0]` from an empty repeated field fails with an index error instead of an assertion. The suite also never checks that badly formed input is refused at all. Failures should point at the fixture and the reply type, and a few rejection cases should be covered.

Every test here funnels its bytes through the private `Decode<T>` helper. That helper converts the hex with `Convert.FromHexString` and hands a `MemoryStream` to `Serializer.Deserialize<T>` in one expression. Nothing in it adds context. If a fixture has an odd number of digits or a stray letter, the test dies with the framework's own `FormatException`. That exception says the input is not valid hex but not which string or which reply type it belonged to. The same holds when protobuf-net rejects the bytes: its `ProtoException` describes the wire problem in general terms, and the test output does not say which of the several decodes in a test method failed. `FingerGuessingGame` and `DailyFirstAndOverflowTopUp` decode four and six messages, so that matters in practice.

The fix belongs in `Decode<T>` itself, because every fixture passes through it. I split the helper into two steps: parse the hex, then deserialize. Each step gets its own catch. A `FormatException` from parsing is rethrown as a new `FormatException` whose message quotes the fixture and names `typeof(T).Name`, with the original as inner exception. A `ProtoException` from deserialization is rethrown as a new `ProtoException` carrying the type name, the hex and the original message. I keep the exception types the same on purpose. Any code that catches or asserts on `FormatException` or `ProtoException` keeps working, and only the text gets richer. Wrapping everything in one custom exception type would be simpler to write, but it would change what callers see, and nothing calls for that.

I also catch `EndOfStreamException`. protobuf-net probably raises that for some truncated inputs rather than a `ProtoException`, and it deserves the same context. I do not write a test for it, because which truncations produce which exception depends on the protobuf-net version, and I would rather not pin that down from guesswork. The existing comment about `Deserialize` reading to the end of the stream stays true. It moves inside the try block next to the call it describes.

The second weakness is in `BattleAndShipUnits`. It reads `battle.equipSkill[0]`, `battle.soulSkill[0]` and `ship.skill[0]` directly. If a change to the message classes or to the fixture ever left one of those lists empty, the test would fail with an `ArgumentOutOfRangeException` from the indexer rather than an assertion naming the collection. `Assert.Single` both checks that there is exactly one entry and returns it. So `Assert.Equal(2, Assert.Single(battle.equipSkill).level)` reports a clear count mismatch. This also tightens the check: the fixtures hold exactly one entry each. `9A 01 04` wraps one four-byte skill, `A2 01 02` one two-byte skill, and `1A 02` one two-byte ship skill. The stronger assertion is what the comment already promises.

For rejection cases, I want a small helper beside `Encode`. It asserts that decoding a given hex string as `T` throws `ProtoException`. It also asserts that the message contains both the type name and the hex, and that the inner exception is the original `ProtoException`. That pins down the wrapping: if someone later drops the catch, or rethrows a different type, these checks fail. `Assert.Throws<ProtoException>` matches the exact type, which is what the wrapping produces.

Wire-type mismatches are the most deterministic way to make protobuf-net refuse input, so I pick one per numeric kind the suite already exercises. In `FingerGuessingGame`, field 1 of `GetFistOpenStateResponse` is the bool `open`, sent as `08 01` in the existing fixture. Sending `0A 00` puts a length-delimited value on that field, and the bool reader only accepts varint and fixed widths, so it should refuse. In `RechargeGift`, `cost` is field 2 and arrives as fixed32 via tag `15`. Sending `10 01` delivers field 2 as a varint, which the float reader does not accept. In `BattleAndShipUnits`, `curHp` is field 5 and arrives as a double via tag `29`. `28 05` sends field 5 as a varint, which the double reader should likewise refuse. Each of these sits in the test that already covers that message, so a reader sees the accepted and refused encodings side by side.

Here is one example before and after. Today, `Decode<GetFistOpenStateResponse>("0A00")` would throw protobuf-net's wire-type `ProtoException`, whose text mentions the bad wire type but neither `GetFistOpenStateResponse` nor `0A00`. With the new helper, it throws a `ProtoException` whose message begins "Could not decode GetFistOpenStateResponse from 0A00:" followed by the original text, and the original is kept as `InnerException`.

For hex problems I add a separate test at the end of the class, since they have nothing to do with any particular reply. `Decode<LevelRewardResponse>("080")` has three digits. Today it throws a plain `FormatException` from `Convert.FromHexString`. Afterwards it throws a `FormatException` whose message reads "Fixture for LevelRewardResponse is not valid hex" and quotes "080", with the framework's exception inside. `"08G3"` exercises the other parse failure, a non-hex digit, and gets the same treatment. Both checks look for the quoted fixture text, so the quotes in the message are part of what the test pins down.

I leave `Encode` alone. Every encode here follows a successful decode of the same type, so a serializer failure there is unlikely. Adding a catch just for symmetry would not serve the purpose.

Edge cases are limited. A null hex would still throw `ArgumentNullException` from `Convert.FromHexString`, which I do not catch. No test passes null, and that exception already names the parameter. The interpolated messages use `typeof(T).Name`, which for these top-level message classes is just the class name, and the same string the tests compare against with `nameof`. The hex is quoted verbatim, so the message shows exactly what the test wrote.

Nothing about how valid fixtures decode changes. The successful path still builds a `MemoryStream` over the whole byte array and returns what `Serializer.Deserialize<T>` returns. Every existing assertion sees the same values. The round-trip checks in `FingerGuessingGame`, `SevenDayReward` and `RoleRecordKeepsFieldsItDoesNotDeclare` are untouched. No check is dropped or loosened: the three index reads become single-element assertions, which are strictly stronger.

A few points still need checking when the tests run. The wire-type refusals rely on protobuf-net's readers for bool, float and double rejecting mismatched wire types with a `ProtoException`, which is probably the behaviour in the version in use, but should be confirmed. The skill collections also need to be enumerable so that `Assert.Single` can return their element, which their existing `[0]` indexing strongly suggests.

@@ -15,9 +15,31 @@
 {
     static T Decode<T>(string hex)
     {
-        // Deserialize reads the stream to its end, so the whole hex string is taken as one
-        // message.
-        return Serializer.Deserialize<T>(new MemoryStream(Convert.FromHexString(hex)));
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromHexString(hex);
+        }
+        catch (FormatException e)
+        {
+            // A typo in a fixture otherwise fails with no hint of which string or reply it was.
+            throw new FormatException($"Fixture for {typeof(T).Name} is not valid hex: \"{hex}\"", e);
+        }
+
+        try
+        {
+            // Deserialize reads the stream to its end, so the whole hex string is taken as one
+            // message.
+            return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+        catch (ProtoException e)
+        {
+            throw new ProtoException($"Could not decode {typeof(T).Name} from {hex}: {e.Message}", e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException($"{typeof(T).Name} ended early in {hex}: {e.Message}", e);
+        }
     }
 
     static string Encode<T>(T message)
@@ -26,6 +48,16 @@
         Serializer.Serialize(m, message);
         // ToArray returns only the bytes written, not the stream's spare capacity.
         return Convert.ToHexString(m.ToArray());
+    }
+
+    static void AssertRejected<T>(string hex)
+    {
+        // The error must stay a ProtoException and must name the reply type and the bytes, so a
+        // failing fixture can be found from the test output alone.
+        var e = Assert.Throws<ProtoException>(() => Decode<T>(hex));
+        Assert.Contains(typeof(T).Name, e.Message);
+        Assert.Contains(hex, e.Message);
+        Assert.IsType<ProtoException>(e.InnerException);
     }
 
     [Fact]
@@ -67,6 +99,9 @@
         var open = Decode<GetFistOpenStateResponse>("0801120531303A3030");
         Assert.True(open.open);
         Assert.Equal("10:00", open.interval);
+        // Field 1 is a bool, so 0A 00 sending it length-delimited has to be refused, and the error
+        // must say which reply it came from.
+        AssertRejected<GetFistOpenStateResponse>("0A00");
 
         var store = Decode<GetFistStoreResponse>("183C2A002A00");
         Assert.Equal(2, store.item.Count);
@@ -135,6 +170,8 @@
         Assert.Equal(6.5f, item.cost);
         Assert.Equal(9, item.item_5);
         Assert.Equal(4, item.item_num_5);
+        // cost is fixed32; 10 01 sends field 2 as a varint instead, which the reader must refuse.
+        AssertRejected<RechargeGiftItem>("1001");
 
         var reply = Decode<RechargeGiftItemResponse>("08001200");
         Assert.True(reply.resultSpecified);
@@ -207,16 +244,34 @@
         var battle = Decode<BattleUnit>("29000000000000F83F3100000000000004409A010408011002A201020803A80105");
         Assert.Equal(1.5, battle.curHp);
         Assert.Equal(2.5, battle.hp);
-        Assert.Equal(2, battle.equipSkill[0].level);
-        Assert.Equal(3, battle.soulSkill[0].id);
+        Assert.Equal(2, Assert.Single(battle.equipSkill).level);
+        Assert.Equal(3, Assert.Single(battle.soulSkill).id);
         Assert.Equal(5, battle.quality);
+        // curHp is a double; 28 05 sends field 5 as a varint, which has no double reading.
+        AssertRejected<BattleUnit>("2805");
 
         // Two separate 20 tags fill equipId unpacked, in order, as 1 and 2. 60 0A sets level to
         // 10.
         var ship = Decode<ShipUnit>("110000000000E057401A02080720012002600A");
         Assert.Equal(95.5, ship.morale);
-        Assert.Equal(7, ship.skill[0].id);
+        Assert.Equal(7, Assert.Single(ship.skill).id);
         Assert.Equal(new[] { 1, 2 }, ship.equipId);
         Assert.Equal(10, ship.level);
     }
+
+    [Fact]
+    public void MalformedFixtureNamesTheReply()
+    {
+        // An odd number of digits and a non-hex digit both fail before any decoding starts, and the
+        // error quotes the fixture and the reply it was meant for.
+        var odd = Assert.Throws<FormatException>(() => Decode<LevelRewardResponse>("080"));
+        Assert.Contains(nameof(LevelRewardResponse), odd.Message);
+        Assert.Contains("\"080\"", odd.Message);
+        Assert.IsType<FormatException>(odd.InnerException);
+
+        var typo = Assert.Throws<FormatException>(() => Decode<LevelRewardResponse>("08G3"));
+        Assert.Contains(nameof(LevelRewardResponse), typo.Message);
+        Assert.Contains("\"08G3\"", typo.Message);
+        Assert.IsType<FormatException>(typo.InnerException);
+    }
 }
